The throttle verdict in ThrottleDetector repeats one pattern over and over. Each SMU limit has its own copy of "compare against a threshold, then format name, reading, limit and unit". Each Intel register bit has its own "if bit set, report it" line. So a new limit or a new bit means copying a line and keeping its label, detail and format string in step by hand. I want one description per check and one place that evaluates it. The labels, detail texts, their order and every verdict must stay exactly as they are, because the UI and the tests read them.

Evaluate works through three groups of conditions today. For AMD it compares four SMU readings with their limits. THM uses a fixed 1 °C margin, and PPT, TDC and EDC use the percentage `near`. When there is no SMU data it compares the package temperature with `thermalLimitC - 1.0`. For Intel it tests eight bits of `PerfLimitReasons` and three bits of `PackageThermStatus`. Every condition ends in the local `Hit`. The OS counters come last and are the only part with real branching of their own.

The SMU part is four near-identical statements. Each one compares a reading with a threshold and then calls `string.Format(culture, "XXX {0:0.0}/{1:0} unit", reading, limit)`. The name is written twice, once as the label and once inside the format string, and nothing keeps the two in step. The temperature fallback is the same shape with "Temp" as its name. A single local helper can take the reason, the name, the reading, the limit, the threshold and the unit. It runs the `>=` test and builds the detail from one shared format, "{0} {1:0.0}/{2:0} {3}". The name then serves as both label and detail prefix. The threshold stays a separate argument because THM and Temp use a margin and the others use a fraction. The existing margin comment can stay next to the THM call, where it still applies.

The register part is worse. It is eleven `if (Bit(x, K)) Hit(reason, label, detail)` lines. The bit constants sit at the top and their meaning sits far below. A comment says the order of the checks sets the order of labels and details, so that order lives only in statement order. I want to turn both registers into static tables of entries. Each entry holds the bit position, reason, label, detail, and a flag saying whether the package power should be appended. One loop then walks a table in order and calls `Hit`. The table order becomes the reporting order, and that comment moves onto the table, where it still holds.

I could have dropped the named constants and written raw numbers in the tables. I would rather keep `PerfProchot`, `PkgPowerLimit` and the rest. They are compile-time constants, so using them in static array initialisers has no ordering problem. Their doc comments only need to point at the tables instead of at `Bit`. I also considered a dictionary keyed by bit. I rejected it because a dictionary does not make enumeration order part of its contract, and order here is observable output.

The entry type is a small private positional record struct nested in the static class. The file already uses file-scoped namespaces, so record structs and target-typed `new` are available. I name the position member `Position` rather than `Bit`, so that `Bit(value, b.Position)` reads clearly next to the existing helper. The power flag defaults to false. Only PL1, PL2 and the package power-limit bit set it, matching the three places that call `AppendPower` today.

Both new local functions use `culture`, and the bit loop also uses `cpu` through `AppendPower`. I declare them after `var culture = CultureInfo.CurrentCulture;` instead of next to `Hit`. A local function that refers to a local declared later in the block does not compile. Putting them right after `near` and `culture` keeps every captured name in scope, and both run only after those are assigned.

The fallback branch needs one careful detail. Today the whole condition, `cpu.PackageTemp is { } pt && pt >= thermalLimitC - 1.0`, sits in the `else if`. In the new code the `else if` keeps only the pattern match, and the helper does the comparison. No further `else` follows, so a temperature below the threshold still produces no hit and the result does not change. The SMU and temperature checks still exclude each other as before.

Number handling stays the same. The present comparisons already mix readings with the double `near` or with `1.0`, so they run in double. The helper takes doubles, and the readings are probably doubles already. If any of them were float, they would widen exactly as they do in the current expressions. The detail format is unchanged in substance: "{0} {1:0.0}/{2:0} {3}" with name "PPT" and unit "W" gives the same text as "PPT {0:0.0}/{1:0} W". The space between value and unit stays, and so does the current culture.

Take an example SMU sample with `PptLimit` 120, `Ppt` exactly 114 and threshold percent 95. Today `114 >= 120 * 0.95` holds, and the code adds the label "PPT" and the detail "PPT 114.0/120 W". With the helper the threshold argument is `120 * 0.95`, the same test passes, and the formatted detail is "PPT 114.0/120 W" again. Now take a package temperature of 93.9 with a limit of 95 and no SMU data. Today the `else if` condition is false and the result is `ThrottleResult.None`. With the change the branch is entered, `93.9 >= 94.0` fails inside the helper, nothing is hit, and the result is still `ThrottleResult.None`.

For the register side, take `PerfLimitReasons` with bits 0 and 10 set and a package power of 125. The current statements fire PL1 first and then PROCHOT. The labels are "PL1" and "PROCHOT", and the details are "PL1 (long-term power limit) at 125.0 W" and "PROCHOT asserted". The table lists Thermal, RATL, PL1, PL2, EDP, VR TDC, PROCHOT and VR hot, in the same order as the current checks. So the loop gives the same two labels in the same order, and PL1 gets the same power suffix because its entry sets the flag. If the package register also has bit 2 set, the label "PROCHOT" is still deduplicated by `Hit`, and "Package PROCHOT" is still added as a second detail.

The OS-counter section and the final `ThrottleResult` construction keep their existing shape. They have no repetition worth folding, and the passive-versus-zone precedence is a real `else if`, not copy-paste. The public signature of `Evaluate` is unchanged, so the monitor service and the existing tests call it exactly as before.

For tests, the existing cases already pin the THM margin, the 93.9 versus 94 boundary, the Intel power suffix and the OS precedence. I would add two more. One asserts the full label order and joined detail string when every perf bit is set, so that a reordered table entry shows up at once. The other checks an SMU sample that hits THM, PPT, TDC and EDC together and compares the complete detail text, so that the shared format string is pinned for every unit.

@@ -20,7 +20,7 @@
     // Performance limit-reason bit positions.
     private const int PerfProchot = 0;
     /// <summary>
-    /// Bit indices into PerfLimitReasons, each tested with Bit.
+    /// Bit indices into PerfLimitReasons, listed with their meaning in PerfBits.
     /// </summary>
     private const int PerfThermal = 1;
     private const int PerfRatl = 5;        // running average thermal limit
@@ -33,10 +33,34 @@
     // Package thermal-status bit positions.
     private const int PkgThermal = 0;
     /// <summary>
-    /// Bit indices into PackageThermStatus.
+    /// Bit indices into PackageThermStatus, listed with their meaning in PkgBits.
     /// </summary>
     private const int PkgProchot = 2;
     private const int PkgPowerLimit = 10;
+
+    // One hardware limit-reason bit: where it sits, what it is reported as and whether the
+    // detail names the package power.
+    private readonly record struct LimitBit(int Position, ThrottleReason Reason, string Label, string Detail, bool WithPower = false);
+
+    // The order of these entries sets the order of labels and details in the result.
+    private static readonly LimitBit[] PerfBits =
+    {
+        new(PerfThermal, ThrottleReason.Thermal, "Thermal", "Core thermal limit"),
+        new(PerfRatl, ThrottleReason.Thermal, "RATL", "Running-average thermal limit"),
+        new(PerfPl1, ThrottleReason.Power, "PL1", "PL1 (long-term power limit)", WithPower: true),
+        new(PerfPl2, ThrottleReason.Power, "PL2", "PL2 (short-term power limit)", WithPower: true),
+        new(PerfEdp, ThrottleReason.Current, "EDP", "Electrical design point / current limit"),
+        new(PerfVrTdc, ThrottleReason.Current, "VR TDC", "Voltage regulator current limit"),
+        new(PerfProchot, ThrottleReason.Prochot, "PROCHOT", "PROCHOT asserted"),
+        new(PerfVrTherm, ThrottleReason.Prochot, "VR hot", "Voltage regulator thermal alert"),
+    };
+
+    private static readonly LimitBit[] PkgBits =
+    {
+        new(PkgThermal, ThrottleReason.Thermal, "Pkg thermal", "Package at thermal limit"),
+        new(PkgProchot, ThrottleReason.Prochot, "PROCHOT", "Package PROCHOT"),
+        new(PkgPowerLimit, ThrottleReason.Power, "Pkg power", "Package power limitation", WithPower: true),
+    };
 
     /// <summary>
     /// thermalLimitC is only used when smu is null. limitThresholdPercent scales the SMU power and
@@ -68,43 +92,42 @@
         // limit counts as thermal.
         double near = limitThresholdPercent / 100.0;
         var culture = CultureInfo.CurrentCulture;
+
+        // One proximity check: a reading at or above its threshold is a hit, and the detail shows
+        // the reading against the limit it belongs to, e.g. "PPT 114.0/120 W".
+        void HitNear(ThrottleReason r, string name, double value, double limit, double threshold, string unit)
+        {
+            if (value >= threshold)
+                Hit(r, name, string.Format(culture, "{0} {1:0.0}/{2:0} {3}", name, value, limit, unit));
+        }
+
+        // Tests each listed bit of a register in order. AppendPower adds the package power to the
+        // entries that ask for it when the snapshot has it.
+        void HitBits(ulong value, LimitBit[] bits)
+        {
+            foreach (var b in bits)
+                if (Bit(value, b.Position))
+                    Hit(b.Reason, b.Label, b.WithPower ? AppendPower(b.Detail, cpu, culture) : b.Detail);
+        }
+
         if (smu is { } s)
         {
             // THM uses a fixed 1 °C margin instead of the percentage: with a limit of 95, a
             // reading of 94.0 counts.
-            if (s.Thm >= s.ThmLimit - 1.0)
-                Hit(ThrottleReason.Thermal, "THM", string.Format(culture, "THM {0:0.0}/{1:0} °C", s.Thm, s.ThmLimit));
-            if (s.Ppt >= s.PptLimit * near)
-                Hit(ThrottleReason.Power, "PPT", string.Format(culture, "PPT {0:0.0}/{1:0} W", s.Ppt, s.PptLimit));
-            if (s.Tdc >= s.TdcLimit * near)
-                Hit(ThrottleReason.Current, "TDC", string.Format(culture, "TDC {0:0.0}/{1:0} A", s.Tdc, s.TdcLimit));
-            if (s.Edc >= s.EdcLimit * near)
-                Hit(ThrottleReason.Current, "EDC", string.Format(culture, "EDC {0:0.0}/{1:0} A", s.Edc, s.EdcLimit));
+            HitNear(ThrottleReason.Thermal, "THM", s.Thm, s.ThmLimit, s.ThmLimit - 1.0, "°C");
+            HitNear(ThrottleReason.Power, "PPT", s.Ppt, s.PptLimit, s.PptLimit * near, "W");
+            HitNear(ThrottleReason.Current, "TDC", s.Tdc, s.TdcLimit, s.TdcLimit * near, "A");
+            HitNear(ThrottleReason.Current, "EDC", s.Edc, s.EdcLimit, s.EdcLimit * near, "A");
         }
         // Without SMU data, the package temperature within 1 °C of the thermal limit counts as thermal.
-        else if (cpu.PackageTemp is { } pt && pt >= thermalLimitC - 1.0)
-            Hit(ThrottleReason.Thermal, "Temp", string.Format(culture, "Temp {0:0.0}/{1:0} °C", pt, thermalLimitC));
+        else if (cpu.PackageTemp is { } pt)
+            HitNear(ThrottleReason.Thermal, "Temp", pt, thermalLimitC, thermalLimitC - 1.0, "°C");
 
         // Hardware limit-reason bits — typed facts, attributed by name.
         if (intel?.PerfLimitReasons is { } pr)
-        {
-            // The order of these checks sets the order of labels and details in the result.
-            if (Bit(pr, PerfThermal)) Hit(ThrottleReason.Thermal, "Thermal", "Core thermal limit");
-            if (Bit(pr, PerfRatl)) Hit(ThrottleReason.Thermal, "RATL", "Running-average thermal limit");
-            // AppendPower adds the package power when the snapshot has it.
-            if (Bit(pr, PerfPl1)) Hit(ThrottleReason.Power, "PL1", AppendPower("PL1 (long-term power limit)", cpu, culture));
-            if (Bit(pr, PerfPl2)) Hit(ThrottleReason.Power, "PL2", AppendPower("PL2 (short-term power limit)", cpu, culture));
-            if (Bit(pr, PerfEdp)) Hit(ThrottleReason.Current, "EDP", "Electrical design point / current limit");
-            if (Bit(pr, PerfVrTdc)) Hit(ThrottleReason.Current, "VR TDC", "Voltage regulator current limit");
-            if (Bit(pr, PerfProchot)) Hit(ThrottleReason.Prochot, "PROCHOT", "PROCHOT asserted");
-            if (Bit(pr, PerfVrTherm)) Hit(ThrottleReason.Prochot, "VR hot", "Voltage regulator thermal alert");
-        }
+            HitBits(pr, PerfBits);
         if (intel?.PackageThermStatus is { } pkg)
-        {
-            if (Bit(pkg, PkgThermal)) Hit(ThrottleReason.Thermal, "Pkg thermal", "Package at thermal limit");
-            if (Bit(pkg, PkgProchot)) Hit(ThrottleReason.Prochot, "PROCHOT", "Package PROCHOT");
-            if (Bit(pkg, PkgPowerLimit)) Hit(ThrottleReason.Power, "Pkg power", AppendPower("Package power limitation", cpu, culture));
-        }
+            HitBits(pkg, PkgBits);
 
         // Performance clamps reported BY THE OS.
         if (os.PerformanceLimitPct is { } perf && perf < 99)
